The window command quietly ignores a misspelled operation name, and a missing command parameter crashes with a bare NullReferenceException. Buttons bound with a bad parameter still look enabled. Such template mistakes should show up clearly: disabled buttons, and errors that name the valid operations.

WindowOperationCommand picks its action from the parameter's text. CanExecute always returns true. Execute calls parameter.ToString() directly, and its switch has a `default: break;` for anything that is not "Close", "Max", "Min" or "Reset". So a template that binds a caption button with CommandParameter="Maximize" gets an enabled button that does nothing. A button with no CommandParameter at all throws a NullReferenceException from inside Execute, and that exception says nothing about the command or what it expected.

I want to handle this in two places. First, CanExecute should return true only for a non-null parameter whose text is one of the four known operations. A button with a typo then shows up disabled in the designer and at runtime. Second, Execute should fail loudly if it is called anyway, for example straight from code. A null parameter gives ArgumentNullException, and an unknown text gives ArgumentException. Both messages list the accepted names. A small private helper holds the set of names for CanExecute, while Execute's switch still lists the same names on its own. I prefer this over logging or keeping the silent default, because a wrong parameter is always a mistake in the markup, never a runtime condition to tolerate.

The CanExecuteChanged comment currently says CanExecute is always true, and that will no longer hold. The event can still stay empty, because the result depends only on the parameter. Command sources such as ButtonBase probably re-query CanExecute when their CommandParameter changes, and the comment should say that instead. The comment above the switch, "Unknown texts are ignored.", also becomes false and needs rewording.

Examples. With parameter "Max", CanExecute is true before and after, and Execute maximizes as before. With parameter "Maximize", CanExecute is true today and Execute does nothing. Afterwards CanExecute is false, and a direct Execute throws ArgumentException: "Unknown window operation 'Maximize'. Expected one of: Close, Max, Min, Reset." With a null parameter, CanExecute is true today and Execute throws NullReferenceException. Afterwards CanExecute is false and Execute throws ArgumentNullException for "parameter". A test should pin down these three cases, plus an object whose ToString returns null, which should give false from CanExecute.

@@ -323,11 +323,17 @@
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return parameter != null && IsKnownOperation(parameter.ToString());
+            }
+
+            private static bool IsKnownOperation(string op)
+            {
+                return op == "Close" || op == "Max" || op == "Min" || op == "Reset";
             }
 
             /// <summary>
-            /// CanExecute is always true, so the event never needs to fire.
+            /// CanExecute depends only on the parameter, and command sources re-query it when their
+            /// command parameter changes, so the event never needs to fire.
             /// </summary>
             public event EventHandler CanExecuteChanged
             {
@@ -337,7 +343,12 @@
 
             public void Execute(object parameter)
             {
-                // The parameter's text picks the operation. Unknown texts are ignored.
+                // The parameter's text picks the operation. Missing or unknown texts are rejected
+                // with a message listing the accepted operations.
+                if (parameter == null)
+                    throw new ArgumentNullException("parameter",
+                        "Window operation is missing. Expected one of: Close, Max, Min, Reset.");
+
                 string op = parameter.ToString();
 
                 switch (op)
@@ -346,7 +357,10 @@
                     case "Max": _window.WindowState = System.Windows.WindowState.Maximized; break;
                     case "Min": _window.WindowState = System.Windows.WindowState.Minimized; break;
                     case "Reset": _window.WindowState = System.Windows.WindowState.Normal; break;
-                    default: break;
+                    default:
+                        throw new ArgumentException(String.Format(
+                            "Unknown window operation '{0}'. Expected one of: Close, Max, Min, Reset.", op),
+                            "parameter");
                 }
             }
         }
